When a preset file is rejected, the error gives no clue where the problem is. Every problem in one preset collapses into the same few generic sentences, such as "Invalid or duplicate preset name." or "Unsupported preset document.". Worse, some bad files do not raise FormatException at all, although the file's own header promises it. Malformed JSON, duplicate keys and excess nesting escape as reader exceptions, and an integer too large for 64 bits escapes as an overflow. Every rejection should be a FormatException whose message names the offending property, its JSON path and its line and position. The accepted format must stay exactly as it is.

Read parses the text with a JsonTextReader and JObject.Load. It then checks the root shape, the preset count, each preset name and each value, and throws FormatException with a short fixed sentence at each step. Two separate weaknesses sit in those lines. One is diagnostic. The messages never say which preset or preference failed. Several distinct problems share one sentence: a bad name, a non-object preset and a case-insensitive collision all become "Invalid or duplicate preset name.", and four different root problems all become "Unsupported preset document.". Someone editing the file by hand has to bisect it to find the fault.

The other weakness is about correctness. The header says Read throws FormatException on any violation, but that is not true. JObject.Load reports syntax errors, the DuplicatePropertyNameHandling.Error case and MaxDepth overruns as JsonReaderException. That type is not a FormatException, so a caller that catches FormatException lets them through. The same is true of the trailing-content check, because json.Read() on input like "{}x" throws rather than returning true.

There is a subtler hole in the casts. Newtonsoft loads an integer that does not fit in a long as a BigInteger, still with JTokenType.Integer. The explicit (long) casts on root["version"] and on each preset value then throw OverflowException. So a value of 100000000000000000000 never reaches the range check the comment describes. The version field has the same weakness.

I want one place that builds the exception, so every message has the same shape: the sentence, then " at 'path'", then ", line N, position M" when line information exists. JObject.Load keeps line information by default, and JToken implements IJsonLineInfo, so any loaded token can give its path and location. The trailing-content check has no token, only the reader. So the helper takes an IJsonLineInfo and a path, and a thin overload takes a JToken and uses token.Path. If the path is empty, as at the root, the location still reads naturally as " at line N, position M".

For reader failures I do not rebuild the location myself. JsonReaderException already puts the path, line and position in its message. So I wrap the load and the trailing read in one try and turn JsonReaderException into FormatException. The message is prefixed "Preset file is not valid JSON: " and keeps the original as the inner exception. The trailing-content FormatException thrown inside that try is not a JsonReaderException, so it passes through the catch unchanged.

For the integer casts I use a property pattern, JValue { Value: long integer }, instead of casting. That pattern fails for a BigInteger, so the value is rejected as out of range alongside 3000000000. The version check works the same way with JValue { Type: Integer, Value: long version }. A float 1.0 still fails because its type is Float. A null still fails. A huge integer becomes a FormatException instead of an overflow.

I also split the combined conditions, so each message says what actually failed. The root now reports the unknown property by name, or says whether version, selected or presets is wrong. The preset loop checks name validity, then the case-insensitive collision, then the object shape, each with the preset name in the message. Values report the preference name, and a failure of the caller's validator names the key. A dangling selection names the selected preset and points at the selected token. The size-limit message stays as it is, since there is no token to point at.

Take the one-line text {"version":1,"selected":"","presets":{"Night":{"zoom":3000000000}}}. Today it throws "Preset integer outside range.". With the change it throws "Preset integer outside range for 'zoom' at 'presets.Night.zoom', line 1, position" followed by the reader's position for that value. Now take {"version":1 "selected":""}, which is missing a comma. Today that escapes as JsonReaderException. With the change it is a FormatException beginning "Preset file is not valid JSON: ", followed by Newtonsoft's own description and location.

Callers will notice two things. Message texts change. Every rejection is now a FormatException, including malformed JSON and oversize integers that escaped before. The preset helpers call Read on both proposed and expected text, and probably catch FormatException. Those paths now handle syntax errors instead of passing them upward, which is what the header always promised. Nothing about what is accepted changes: the same documents load, with the same values in the same Presets dictionary and the same Selected. Write is untouched, so saved files are byte-identical.

A test should cover several cases. Each root failure should give its specific message. A syntax error, a duplicate key and a depth overrun should each give FormatException with the inner JsonReaderException. Trailing content should give a FormatException with a line and position. A 21-digit value and a 21-digit version should give FormatException, not OverflowException. The case-insensitive collision "Night"/"night" should be reported as a duplicate. One valid document should still round-trip through Write and Read unchanged. The header comment has to be updated to describe the richer messages.

@@ -2,8 +2,10 @@
  * Holds named preference presets and converts them to and from strict JSON. Read accepts only a
  * version-1 object with selected and presets properties. It checks size, nesting, names, preset
  * count, value types and each preference through the caller's validator, and throws
- * FormatException on any violation. Write emits presets and values in sorted order so identical
- * documents produce identical text.
+ * FormatException on any violation, including malformed JSON and integers beyond 64 bits. Each
+ * message names the offending property with its JSON path and, when known, its line and
+ * position. Write emits presets and values in sorted order so identical documents produce
+ * identical text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,27 +40,54 @@
     /// </summary>
     internal static bool NameValid(string? name) => !string.IsNullOrWhiteSpace(name)
         && name!.Length <= 64 && name.Trim() == name && !name.Any(char.IsControl);
+    /// <summary>
+    /// Builds the exception Read throws, adding the JSON path and, when known, the line and
+    /// position, e.g. "Preset integer outside range for 'zoom' at 'presets.Night.zoom', line 5,
+    /// position 20."
+    /// </summary>
+    private static FormatException Fail(string message, JToken token) => Fail(message, token, token.Path);
+    private static FormatException Fail(string message, IJsonLineInfo info, string path)
+    {
+        string where = path == "" ? "" : $" at '{path}'";
+        if (info.HasLineInfo()) where += $"{(where == "" ? " at" : ",")} line {info.LineNumber}, position {info.LinePosition}";
+        return new FormatException(message + where + ".");
+    }
     internal static HexPresetDocument Read(string text, Func<string, object?, bool> valid)
     {
         if (text == "") return new HexPresetDocument();
         if (text.Length > MaximumCharacters) throw new FormatException("Preset file exceeds its size limit.");
         using StringReader reader = new(text);
         using JsonTextReader json = new(reader) { MaxDepth = 8, DateParseHandling = DateParseHandling.None };
-        // Duplicate property names at any level throw instead of the last value winning, and
-        // MaxDepth 8 bounds nesting.
-        JObject root = JObject.Load(json, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
-        // Any token after the root object, such as a second object, makes the file invalid.
-        if (json.Read()) throw new FormatException("Trailing preset content.");
-        if (root.Properties().Any(p => p.Name != "version" && p.Name != "selected" && p.Name != "presets")
-            || root["version"]?.Type != JTokenType.Integer || (long)root["version"]! != 1
-            || root["selected"]?.Type != JTokenType.String || root["presets"] is not JObject collection)
-            throw new FormatException("Unsupported preset document.");
+        JObject root;
+        try
+        {
+            // Duplicate property names at any level throw instead of the last value winning, and
+            // MaxDepth 8 bounds nesting.
+            root = JObject.Load(json, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
+            // Any token after the root object, such as a second object, makes the file invalid.
+            if (json.Read()) throw Fail("Trailing preset content", json, json.Path);
+        }
+        catch (JsonReaderException exception)
+        {
+            // Syntax errors, duplicate names and excess depth also surface as FormatException; the
+            // reader's message already carries the path, line and position.
+            throw new FormatException("Preset file is not valid JSON: " + exception.Message, exception);
+        }
+        JProperty? unknown = root.Properties().FirstOrDefault(p => p.Name != "version" && p.Name != "selected" && p.Name != "presets");
+        if (unknown != null) throw Fail($"Unsupported preset document: unknown property '{unknown.Name}'", unknown);
+        // An integer too large for long loads as a BigInteger, so only a long value of 1 passes.
+        if (root["version"] is not JValue { Type: JTokenType.Integer, Value: long version } || version != 1)
+            throw Fail("Unsupported preset document: version must be 1", root["version"] ?? root);
+        if (root["selected"]?.Type != JTokenType.String) throw Fail("Unsupported preset document: selected must be a string", root["selected"] ?? root);
+        if (root["presets"] is not JObject collection) throw Fail("Unsupported preset document: presets must be an object", root["presets"] ?? root);
         HexPresetDocument document = new() { Selected = (string)root["selected"]! };
-        if (collection.Count > MaximumPresets) throw new FormatException("Too many presets.");
+        if (collection.Count > MaximumPresets) throw Fail($"Too many presets, {collection.Count} of at most {MaximumPresets}", collection);
         foreach (JProperty presetProperty in collection.Properties())
         {
-            if (!NameValid(presetProperty.Name) || presetProperty.Value is not JObject presetObject
-                || document.Presets.ContainsKey(presetProperty.Name)) throw new FormatException("Invalid or duplicate preset name.");
+            string name = presetProperty.Name;
+            if (!NameValid(name)) throw Fail($"Invalid preset name '{name}'", presetProperty);
+            if (document.Presets.ContainsKey(name)) throw Fail($"Preset name '{name}' duplicates another preset ignoring case", presetProperty);
+            if (presetProperty.Value is not JObject presetObject) throw Fail($"Preset '{name}' must be an object", presetProperty.Value);
             Dictionary<string, object> values = new(StringComparer.Ordinal);
             foreach (JProperty property in presetObject.Properties())
             {
@@ -66,21 +95,23 @@
                 if (property.Value.Type == JTokenType.Boolean) value = (bool)property.Value;
                 else if (property.Value.Type == JTokenType.Integer)
                 {
-                    long integer = (long)property.Value;
                     // Example: 3000000000 is a valid JSON integer but is outside int range, so it
-                    // is rejected rather than truncated.
-                    if (integer < int.MinValue || integer > int.MaxValue) throw new FormatException("Preset integer outside range.");
+                    // is rejected rather than truncated; integers beyond long range load as a
+                    // BigInteger and are rejected the same way instead of overflowing.
+                    if (property.Value is not JValue { Value: long integer } || integer < int.MinValue || integer > int.MaxValue)
+                        throw Fail($"Preset integer outside range for '{property.Name}'", property.Value);
                     value = (int)integer;
                 }
-                else throw new FormatException("Preset values must be booleans or integers.");
-                if (!valid(property.Name, value)) throw new FormatException("Unknown or invalid preset preference.");
+                else throw Fail($"Preset value for '{property.Name}' must be a boolean or an integer", property.Value);
+                if (!valid(property.Name, value)) throw Fail($"Unknown or invalid preset preference '{property.Name}'", property);
                 values.Add(property.Name, value);
             }
             document.Presets.Add(presetProperty.Name, values);
         }
         // An empty Selected means no selection; otherwise it must name a loaded preset, matched
         // case-insensitively.
-        if (document.Selected != "" && !document.Presets.ContainsKey(document.Selected)) throw new FormatException("Selected preset missing.");
+        if (document.Selected != "" && !document.Presets.ContainsKey(document.Selected))
+            throw Fail($"Selected preset '{document.Selected}' missing", root["selected"]!);
         return document;
     }
     internal static string Write(HexPresetDocument document)
